The interaction beam test is named for a beam that bends, yet its target sits on the x axis and the control point starts at the origin. Every expected point therefore lies on one straight line, and only the x of a single middle point is compared. A beam that drops y or z, or handles a control point left behind when the target moves, would still pass. The hand-target check has the same gap: sphere at the origin, target straight ahead. Both tests should pin the curve and the placement off-axis and while the target moves.

The beam test places the target at (2, 0, 0), steps one frame and rebuilds the expected control point. It lerps from Vector3.zero toward (1, 0, 0) by Time.deltaTime * beam.lerpRate. It then checks that point 0 is the origin, that point 19 equals the target exactly, and that the x of point 10 matches the quadratic Bézier at t = 10/19. Start, control and target all lie on the x axis, so the expected curve is a straight segment along that axis. Its y and z are zero everywhere, and only the spacing of points along the line is really tested.

That leaves real faults uncaught. A beam that writes only the x component, or that swaps y and z, passes. So does a beam that resets its control point to the current midpoint instead of letting it lag after the target moves. The control point's lag is the whole reason the beam bends, and the test never moves the target. The name promises a bend that the setup cannot produce.

I want to keep every existing assertion exactly as it is, because loosening the exact endpoint check is not an option. So I leave the first frame alone. After the existing x check, the target moves to (2, 2, -1) and the test steps three more frames. After each frame it advances its own copy of the control point with Vector3.Lerp(control, target.position / 2, Time.deltaTime * beam.lerpRate). This mirrors how the first frame is already modelled: midpoint of an origin start and the target, rate times the frame's delta. The control point now carries the x-axis lag from the first frame and only partly turns toward the new midpoint (1, 1, -0.5). The expected points leave the chord from the origin to the target, so the curve genuinely bends.

To make the numbers concrete, suppose a frame's lerp factor k is 0.1. After frame one the control is (0.1, 0, 0). After the move and one more frame it is (0.09, 0, 0) + (0.1, 0.1, -0.05) = (0.19, 0.1, -0.05). That is no longer parallel to (2, 2, -1). Under the present lines such a control point never arises, so no check depends on it. With the new checks, point 10 must have y and z that follow from it. Three frames rather than one make the accumulation of lag count too, since each frame starts from the previous control rather than from zero.

For the moved frame I compare all three components of every interior point, 1 through 18, with the same four decimal places the existing x check uses. The Bézier is written without the start term, because the start is the origin. The endpoint after the move uses a distance tolerance rather than exact equality. Depending on how the beam evaluates the curve, c + (p − c) at t = 1 can be off by a unit in the last place once the control has non-zero y and z. The exact comparison from the first frame stays untouched, so nothing is loosened. I also assert positionCount is 20. The existing test already treats index 19 as the end and uses i / 19 as the parameter, so this only pins what the test assumes.

Placing the loop variable needs care: t is already declared in the method scope for the point-10 check. The loop parameter gets its own name so the method still compiles.

The hand positioner check has the same shape of weakness. The sphere sits at the origin with radius 0.5 scaled by 0.6, and the target is at (0, 0, 4). The expected point (0, 0, 0.3) would also come from code that ignores the sphere's centre, or that takes only the z component of the direction. I keep that exact assertion. Then I move the sphere to (1, 0, 0) and the target to (4, 0, -4). The direction from the centre is (3, 0, -4)/5 = (0.6, 0, -0.8), and at a world radius of 0.3 the hand should land at (1.18, 0, -0.24). A positioner that measured from the origin would give (0.21, 0, -0.21) instead, which is clearly different.

A second move of the target to (1, 5, 0) puts it straight above the centre, so the hand should sit at (1, 0.3, 0). This checks that the positioner keeps following a moving target frame by frame and not only once. The first check already shows it snaps within a single frame, because the hand starts at the origin and reaches 0.3 after one step. So single steps are enough here.

Both new hand checks compare through Vector3.Distance with four decimals. The products such as 0.3 × 0.6 are not exact in floats, and Assert.Equal on Vector3 compares components exactly. The test's first exact check survives only because 0.5 × 0.6 happens to round to 0.3f.

Nothing outside these two sections changes. The desktop rig placement, the hinge limit and the other tests keep their setup and assertions. The test names stay the same, and the hand comment above the sphere setup stays true as written.

@@ -46,6 +46,27 @@
             Assert.Equal(Vector3.zero, line.GetPosition(0));
             Assert.Equal(target.position, line.GetPosition(19));
             Assert.Equal(((1 - t) * (1 - t) * Vector3.zero + 2 * (1 - t) * t * control + t * t * target.position).x, line.GetPosition(10).x, 4);
+
+            // On the x axis the curve is still a straight line. Moving the target off it leaves the lagging control
+            // point behind, so the beam has to bend; every point is then checked in all three components.
+            target.position = new Vector3(2, 2, -1);
+            for (int frame = 0; frame < 3; frame++)
+            {
+                Engine.Step(1);
+                control = Vector3.Lerp(control, target.position / 2, Time.deltaTime * beam.lerpRate);
+            }
+            Assert.Equal(20, line.positionCount);
+            Assert.Equal(Vector3.zero, line.GetPosition(0));
+            Assert.Equal(0f, Vector3.Distance(target.position, line.GetPosition(19)), 4);
+            for (int i = 1; i < 19; i++)
+            {
+                float s = i / 19f;
+                var expected = 2 * (1 - s) * s * control + s * s * target.position;
+                var actual = line.GetPosition(i);
+                Assert.Equal(expected.x, actual.x, 4);
+                Assert.Equal(expected.y, actual.y, 4);
+                Assert.Equal(expected.z, actual.z, 4);
+            }
         }
 
         [Fact]
@@ -77,6 +98,15 @@
             var hand = Make<HandTargetPositioner>("hand", ("sphereCollider", sphere), ("target", target));
             Engine.Step(1);
             Assert.Equal(new Vector3(0, 0, 0.3f), hand.transform.position);
+
+            // Away from the origin and off the axis, the hand is measured from the sphere's centre and follows the target.
+            sphere.transform.position = new Vector3(1, 0, 0);
+            target.transform.position = new Vector3(4, 0, -4);
+            Engine.Step(1);
+            Assert.Equal(0f, Vector3.Distance(new Vector3(1.18f, 0, -0.24f), hand.transform.position), 4);
+            target.transform.position = new Vector3(1, 5, 0);
+            Engine.Step(1);
+            Assert.Equal(0f, Vector3.Distance(new Vector3(1, 0.3f, 0), hand.transform.position), 4);
 
             // After each IK solve a hinge's limit is applied by the given strength: half way from 120° to 90°.
             Engine.BeginLoad();
